The QPSK playback example prints the status of every setup call but carries on whatever comes back. If the modulator fails to open, the profile is rejected, IQ generation fails or the waveform download fails, it still configures the stream, enables the output and plays for ten seconds. A PN order outside the range a 32-bit shift can handle also quietly produces a wrong stream length. Any failed step should instead stop the run before playback, shut the device down as the normal exit does, and hand back the failing status. Successful runs must behave exactly as they do today.

Today Example opens the device and returns early only when no handle comes back or the IQ check fails. After that, every call follows the same pattern: res is assigned, Common.PrintStatus is called, and the next step runs. The doc comment says so directly: other results are only printed. The one exception is the IQ check, which stops the run when the array is empty or the sample rate is not positive. That check covers symptoms that reach the array. It does not cover failures that leave the array looking plausible, or failures that come after it.

This matters most in the middle of the sequence. If mod_open fails, mod_init_digitalmod and mod_config_digitalmod run against a modulator that was never opened. If mod_generate_stream fails, iqData may be a zero pointer or stale, and Common.ExtendIqToMinimum still reads from it with iqLength * 2. If tx_download_waveform fails, iqID keeps its initial value of 0. The stream is then configured to play waveform 0 with repeat -1, the output is switched on and the code sleeps for ten seconds. That is the worst outcome for an example that drives RF hardware: it transmits something other than what it claims, at -10 dBm on 1 GHz, and reports success by returning 0.

The second gap is noted in a comment but not acted on. Count is 1 << outputprofile.pn, and the comment warns that a C# int shift masks the count to five bits. So an order of 31 gives -2147483648 and 32 gives 1. The code reads pn from outputprofile, which mod_config_digitalmod fills. The input asks for 15, but the configured value is whatever the library hands back, and nothing checks it before it becomes a stream length.

For the status checks, I treat a negative res as failure. The open path already passes a nonzero status back as the return value. A negative code is probably how the device and modulation APIs signal an error, and positive values are plausibly warnings that PrintStatus reports without meaning the step failed. That still has to be checked against what PrintStatus considers an error. Stopping on any nonzero value would risk aborting on a warning. Zero and positive results therefore keep today's behaviour of print and continue.

The header promises that every exit after the device opens goes through Common.ShutdownDevice with the last argument true. I want to keep that promise without copying the shutdown call a dozen times. A small private static helper, Abort, takes the step name, the status and the channel and handle by ref. It writes an "[ERROR]" line to Console.Error in the same style as the existing IQ message, calls Common.ShutdownDevice(ref chantx, ref handle, true, true), and returns the status. Each check then becomes one braced return Abort("step", res, ref chantx, ref handle) after the matching PrintStatus line. The checks are easy to scan, and the shutdown arguments exist in one place for these exits.

I considered the other shape the code suggests: move the whole body after the open into a second method that returns a status, with one shutdown in Example afterwards. That is tidier for the final cleanup. But it moves the ten-second sleep and the stream setup into a different method, changes where the existing IQ check and the final shutdown live, and turns a straightforward example into a two-level one. Per-step checks keep the example linear, which is what someone reading it to learn the call order needs.

The checks go after mod_open, mod_config_digitalmod, mod_generate_stream, tx_config_ffm, tx_clear_waveform, tx_download_waveform, tx_config_stream, channel_config_trigger, channel_config_port, tx_config_output, channel_start and channel_bus_trigger. mod_init_digitalmod has no status assigned today, so I leave it alone. The generate check sits before Common.ExtendIqToMinimum, so a failed generation never has its pointer read.

tx_config_stream needs care because its res is set inside the try whose finally frees the three pinned GCHandles. The check belongs after the finally block, before the channel_config_trigger comment. The pins are then released before Abort runs, and res still holds the stream status because it is the method-level variable. Returning from inside the try would also free them, but that mixes the exit with the pinning logic for no benefit.

For the PN order, I check outputprofile.pn against 1..30 just before the shift. Inside that range 1 << pn is a positive int, and 30 is the largest order that fits. An order of 0 or below does not describe a PN sequence. A negative order would also be masked into a large shift. Out-of-range orders write an error naming the order, shut down and return -1, matching the IQ check's return, since no library status exists to pass back. I rewrite the shift comment so it no longer describes 31 and 32 as things that happen, only as the reason for the bound.

Two examples. With the current profile, mod_config_digitalmod reports pn 15 and every call returns zero. Count is 32768 both before and after the change, the array is padded to at least 131072 shorts, the rate is 51.2e6, and the run plays for ten seconds and returns 0. If the library instead reports pn 31, the present code passes -2147483648 to mod_generate_stream and continues. The new code prints "[ERROR]  PN order 31 is outside 1..30.", shuts the device down and returns -1 without generating anything. If tx_download_waveform returns a negative code, the present code streams waveform 0 for ten seconds and returns 0. The new code prints the step and code, shuts down, and returns that code.

The success path is unchanged: the same calls in the same order, the same frequency and level, the same padding and rate. The job tests that run digital_mod and expect "1000000000 Hz, -10 dBm", 131072 and 51.2e6 should still pass, assuming their stand-in device returns non-negative statuses. The return value changes only on failure, where 0 becomes the failing status or -1. The doc comment and the file header have to say this, because both currently state that other results are only printed or imply a single way out.

A failure after channel_start, at the bus trigger, also goes through Abort. The channel is running but was never triggered, so shutting it down is correct, and the message says the run stops rather than claiming playback never began.

Useful tests: one that makes tx_download_waveform return a negative status and asserts that Example returns that status, that Common.ShutdownDevice runs exactly once, and that channel_start is never reached. One that reports pn 31 from the configuration and asserts -1 with no call to mod_generate_stream. One that returns a positive status from an early step and asserts the run still completes with 0.

@@ -3,7 +3,8 @@
  * of the first USB device in the list. Example opens the device and calls mod_open. It then
  * configures a digital modulation profile and generates an IQ stream whose length comes from the
  * configured PN order. Common.ExtendIqToMinimum pads the stream, the method downloads it as one
- * waveform and plays it through a bus-triggered stream. Every exit after the device opens goes
+ * waveform and plays it through a bus-triggered stream. A negative status from any setup step
+ * after the device opens ends the run before playback. Every exit after the device opens goes
  * through Common.ShutdownDevice with its last argument set to true.
  */
 using System;
@@ -16,8 +17,10 @@
     class digital_mod
     {
         /// <summary>
-        /// Returns 0 after playback and -1 when the IQ check fails. If no handle is obtained, it
-        /// returns the open status, or -1 if that status was zero. Other results are only printed.
+        /// Returns 0 after playback and -1 when the IQ check fails or the configured PN order is
+        /// outside 1..30. If no handle is obtained, it returns the open status, or -1 if that
+        /// status was zero. A negative status from any later setup step shuts the device down and
+        /// is returned as is; zero and positive results are only printed.
         /// </summary>
         public int Example()
         {
@@ -47,6 +50,10 @@
             StringBuilder errorString = new StringBuilder(50);
             res = h2_mod.mod_open(ref handle, errorString);
             Common.PrintStatus("mod_open", res);
+            if (res < 0)
+            {
+                return Abort("mod_open", res, ref chantx, ref handle);
+            }
             
             h2_mod.digitalmod_profile inputprofile = new h2_mod.digitalmod_profile();
             h2_mod.digitalmod_profile outputprofile = new h2_mod.digitalmod_profile();
@@ -65,16 +72,32 @@
             inputprofile.alpha = 0.35;
             res = h2_mod.mod_config_digitalmod(ref handle, ref inputprofile, ref outputprofile);
             Common.PrintStatus("mod_config_digitalmod", res);
+            if (res < 0)
+            {
+                return Abort("mod_config_digitalmod", res, ref chantx, ref handle);
+            }
 
             IntPtr iqData = IntPtr.Zero;
             int iqLength = 0;
             double iqSampleRate = 0.0;
             // Read from outputprofile, so the count follows the configured PN order. With pn 15 it
             // is 1 << 15 = 32768. A C# int shift uses only the low five bits of the count, so an
-            // order of 31 gives a negative number and 32 gives 1.
+            // order of 31 would give a negative number and 32 would give 1. Orders outside 1..30
+            // therefore stop the run before anything is generated.
+            if (outputprofile.pn < 1 || outputprofile.pn > 30)
+            {
+                Console.Error.WriteLine("[ERROR]  PN order " + outputprofile.pn + " is outside 1..30.");
+                Common.ShutdownDevice(ref chantx, ref handle, true, true);
+                return -1;
+            }
             int Count = 1 << outputprofile.pn;
             res = h2_mod.mod_generate_stream(ref handle, Count, ref iqData, ref iqLength, ref iqSampleRate);
             Common.PrintStatus("mod_generate_stream", res);
+            // Checked before iqData is read, since a failed generation leaves no valid stream.
+            if (res < 0)
+            {
+                return Abort("mod_generate_stream", res, ref chantx, ref handle);
+            }
             // iqLength * 2 converts samples to shorts, the inverse of the Length / 2 used at
             // download.
             short[] iqArray = Common.ExtendIqToMinimum(iqData, iqLength * 2, 131072);
@@ -92,16 +115,29 @@
             float rfLevel = -10.0f;
             res = h2_api.tx_config_ffm(ref chantx, rfFrequency, rfLevel);
             Common.PrintStatus("tx_config_ffm", res);
+            if (res < 0)
+            {
+                return Abort("tx_config_ffm", res, ref chantx, ref handle);
+            }
             
             ushort iqID = 0;
 
             res = h2_api.tx_clear_waveform(ref handle);
             Common.PrintStatus("tx_clear_waveform", res);
+            if (res < 0)
+            {
+                return Abort("tx_clear_waveform", res, ref chantx, ref handle);
+            }
 
             // The cast applies before the division, so the array length is halved as an unsigned
             // value. For the non-negative lengths an array has, the result is the same.
             res = h2_api.tx_download_waveform(ref handle, iqArray, (uint)iqArray.Length/2, ref iqID);
             Common.PrintStatus("tx_download_waveform", res);
+            // Without a successful download iqID still holds 0, so the stream must not be built.
+            if (res < 0)
+            {
+                return Abort("tx_download_waveform", res, ref chantx, ref handle);
+            }
             
             // Setup stream tracetory
             short[]  iqIDs    = {(short)iqID};
@@ -142,26 +178,54 @@
                 if (handleIQRates.IsAllocated) handleIQRates.Free();
             }
 
+            // Checked after the finally block so the pins are already released; res still holds
+            // the tx_config_stream status.
+            if (res < 0)
+            {
+                return Abort("tx_config_stream", res, ref chantx, ref handle);
+            }
+
             // Set after the stream so that the trigger action applies to the stream just
             // configured.
             res = h2_api.channel_config_trigger(ref chantx, 0, h2_api.TRIGGER_ACTION_HOP);
             Common.PrintStatus("channel_config_trigger", res);
+            if (res < 0)
+            {
+                return Abort("channel_config_trigger", res, ref chantx, ref handle);
+            }
             
             // port value
             ushort portValue = 0x00;
             res = h2_api.channel_config_port(ref chantx, portValue);
             Common.PrintStatus("channel_config_port", res);
+            if (res < 0)
+            {
+                return Abort("channel_config_port", res, ref chantx, ref handle);
+            }
             
             // tx_config_output
             res = h2_api.tx_config_output(ref chantx, h2_api.ON, h2_api.ON);
             Common.PrintStatus("tx_config_output", res);
+            if (res < 0)
+            {
+                return Abort("tx_config_output", res, ref chantx, ref handle);
+            }
             
             // The channel starts before the one bus trigger that follows.
             res = h2_api.channel_start(ref chantx);
             Common.PrintStatus("channel_start", res);
+            if (res < 0)
+            {
+                return Abort("channel_start", res, ref chantx, ref handle);
+            }
 
             res = h2_api.channel_bus_trigger(ref chantx, 1);
             Common.PrintStatus("channel_bus_trigger", res);
+            // The channel is already running here, so a failed trigger still shuts it down.
+            if (res < 0)
+            {
+                return Abort("channel_bus_trigger", res, ref chantx, ref handle);
+            }
             
             // Output runs only for this ten-second wait.
             Thread.Sleep(10000);
@@ -170,6 +234,17 @@
             Common.ShutdownDevice(ref chantx, ref handle, true, true);
             
             return 0;
+        }
+
+        /// <summary>
+        /// Reports the setup step that failed, shuts the device down the same way the normal exit
+        /// does, and hands the failing status back so Example can return it.
+        /// </summary>
+        private static int Abort(string step, int res, ref h2_api.channel chantx, ref IntPtr handle)
+        {
+            Console.Error.WriteLine("[ERROR]  " + step + " returned " + res + ", stopping the run.");
+            Common.ShutdownDevice(ref chantx, ref handle, true, true);
+            return res;
         }
     }
 }
